The console tells users very little when they get a command wrong. Any line that is not accepted, whether an unknown word, a login without its password, feedback sent by something other than smtp or mail, or exit followed by more words, answers with the same one-line command list. Nothing says what was wrong. Nothing explains what a command does, such as that login takes the rest of the line as the password or how venue feedback is recognised. Users need a `help` command that lists or explains commands, and a specific message for a misused command.

Today the console knows its commands in two unrelated places. The `Commands` constant is a hand-written usage line, and the if/else chain in `Main` is what actually decides what a line does. Every line the chain does not accept falls into the final else and prints that constant. The doc comment on the constant says exactly this: it is printed at start and for any line that matches no command or has too few words. One text serves as greeting, as the error for a typo, and as the error for a known command with the wrong words. The user has to work out from it which case applies.

The cases that reach the final else for a known command are few and can be read off the chain. `status`, `logoff`, `update`, `profiles`, `venues` and `saved-venues` are accepted with any number of extra words, because their branches test only `command`. `login` is accepted only when `words.Length == 3`. `feedback` needs three words and a second word of `smtp` or `mail`. `exit` ends the loop only when the trimmed line equals `exit`, so `exit now` enters the loop, gets `exit` as its first word, and falls to the else. Those three commands are where a precise message pays off. Everything else in the else is either a blank line or a word that is no command at all.

Take the line `login user1`. It splits into two words, fails the `words.Length == 3` test, and prints "Commands: status | login USER PASSWORD | ...". The user sees their own command in the list and has to guess that the password is missing. The line `feedback email slow wifi` gives three words, but `words[1]` is neither `smtp` nor `mail`, so it prints the same list. After the change, `login user1` prints "login needs a password after the user name.", then "Usage: login USER PASSWORD", then "Type help login for details.". The feedback line prints "feedback is sent with smtp or mail, not \"email\".", followed by the feedback usage line and the help hint.

A maintainer could simply add more else-if branches with hard-coded strings, but that makes the duplication worse. Instead I describe every command once, in a small table of entries. Each entry holds the command word, its syntax, a one-line summary and a few lines of detail. The usage line is then built from that table by joining the syntaxes with " | " after "Commands: ". The old text was exactly those syntaxes in that order, so the greeting stays as it was except for the new `help [COMMAND]` entry before `exit`. Building it from the table means the list and the help text cannot drift apart. `Commands` changes from a `const` to a `static readonly` string, because a joined value is not a compile-time constant. It is private, so nothing outside the class depends on that. The table must come before `Commands` in the class, because static field initialisers run in textual order.

I leave the dispatch itself in the if/else chain rather than turning the table into a dispatch table with delegates. The branches need the managers that `Main` resolves from the kernel, and the `profiles` branch casts to `ConnectionManager`. Moving all of that behind delegates would be a rewrite of behaviour the task does not ask for. The table describes the commands and does not run them, and its doc comment says so, so nobody expects adding a row to add a command.

The new `help` command has two forms. With no further word it prints every syntax padded to a column, followed by its summary. The longest syntax, `feedback smtp|mail [VENUE NAME:] MESSAGE`, is 40 characters, so a width of 42 keeps the summaries aligned. With a topic it prints that command's syntax, its summary and its detail lines. Because the line is split into at most three words, `help login now` takes `login` as the topic and ignores the rest. A topic that names no command prints "No command" with the topic and then the usage line. Topic lookup compares exactly, as the chain does, so `help Login` finds nothing, just as `Login` is not a command.

The detail texts describe only what the visible code does. Login takes the rest of the line as the password, and its result is followed by a fresh status. `venues` only starts the download and prints when the venues arrive. `profiles` builds one profile for each SSID saved in the user settings. Venue feedback needs an exact, case-sensitive match of the text before the first colon. For `smtp` against `mail` I describe only what the two manager calls are named for, sending by SMTP or handing the message to the local mail client.

For misuse, the final part of the chain splits into three branches. An empty command prints the usage line, as a blank line does now. A command found in the table prints a reason and that command's usage. Anything else prints "Unknown command" with the word, followed by the usage line. The reason comes from a small helper that switches on the first word. For login, one word means both user name and password are missing, and two words mean the password is missing. For feedback, a second word that is neither `smtp` nor `mail` is named back to the user. With only `smtp` or `mail`, the message is missing. With no second word at all, both are. For exit, the extra words are the problem. The helper has a generic fallback, so a command added later without a case still gets a sensible line rather than a blank one.

An edge case is `exit now`. Before, it printed the whole list. Now it prints "exit takes no arguments; type exit alone to end the program." with the exit usage. The loop condition is untouched, so `exit` with surrounding spaces still ends the program, and so does end of input. Another edge case is `feedback smtp` with only two words. It now says a message is missing after `smtp` instead of claiming the mode is wrong. A valid feedback line never reaches the helper, because the feedback branch above it takes every three-word line with `smtp` or `mail`.

At startup, after the usage line, I print one extra line pointing at `help COMMAND`. Otherwise the new command would only be discoverable from its entry in the list.

Several comments become false or incomplete and need mending. The file header now mentions help and the specific misuse messages. The comment on the loop condition notes that exit followed by more words does not stop the loop. The blank-line comment should say it prints the command list. The login comment says a missing password is now reported as such rather than answered with the general usage text. The doc comment on `Commands` lists where it is now printed.

Nothing that other code uses changes. `ZalbeLorModule` keeps its bindings, and the test code that builds a `StandardKernel` from it gets the same kernel as before. All new members are private to `Program`. `SendFeedback` and `PrintVenues` are unchanged, as is every manager call in the chain.

A test that drives the console through standard input should pin down the behaviour. The first line should be the old usage text with `help [COMMAND]` inserted before `exit`. `login user1` should produce the missing-password reason and the login usage, and must not call `Login`. `feedback email x` should name `email` back to the user. `exit now` should print the exit usage and keep reading. `help` should list all ten commands, `help feedback` should print the feedback details, and `help nothing` should report the unknown topic. A blank line should still print just the usage line.

@@ -4,7 +4,8 @@
  * standard input until exit or end of input. Most commands only start work; results arrive later
  * through the event handlers, which print them and, after a login or logoff, ask for a fresh
  * status. The singleton bindings make each manager fetched here the same instance that any other
- * class resolved from this kernel receives.
+ * class resolved from this kernel receives. The help command lists the commands or explains one of
+ * them, and a line that a known command cannot take says what is wrong with it.
  */
 using System;
 using System.Linq;
@@ -50,11 +51,66 @@
     static class Program
     {
         /// <summary>
-        /// Printed at start and for any line that matches no command or has too few words.
-        /// </summary>
-        private const string Commands =
-            "Commands: status | login USER PASSWORD | logoff | update | profiles | venues | saved-venues | " +
-            "feedback smtp|mail [VENUE NAME:] MESSAGE | exit";
+        /// One console command: the word that starts it, the words it takes, a one-line summary and
+        /// the longer text that help prints for it.
+        /// </summary>
+        private sealed class CommandInfo
+        {
+            public readonly string Name;
+            public readonly string Syntax;
+            public readonly string Summary;
+            public readonly string[] Details;
+
+            public CommandInfo(string name, string syntax, string summary, params string[] details)
+            {
+                Name = name;
+                Syntax = syntax;
+                Summary = summary;
+                Details = details;
+            }
+        }
+
+        /// <summary>
+        /// Every command in the order the usage text lists them. The loop in Main still decides what
+        /// each line does; this table only describes the commands.
+        /// </summary>
+        private static readonly CommandInfo[] CommandTable =
+        {
+            new CommandInfo("status", "status", "Refreshes and prints the connection status.",
+                            "The result is printed when it arrives, with the internet status, the",
+                            "connected SSID and the WiFi MAC address."),
+            new CommandInfo("login", "login USER PASSWORD", "Logs in to the hotspot.",
+                            "USER is the second word and PASSWORD the rest of the line, spaces included.",
+                            "The result is printed when it arrives and is followed by a fresh status."),
+            new CommandInfo("logoff", "logoff", "Logs off from the hotspot.",
+                            "The result is printed when it arrives and is followed by a fresh status."),
+            new CommandInfo("update", "update", "Checks for a newer version of the program.",
+                            "Starts an update check in the background; one also runs at start."),
+            new CommandInfo("profiles", "profiles", "Updates the WiFi connection profiles.",
+                            "Builds a WiFi connection profile for each SSID saved in the user settings."),
+            new CommandInfo("venues", "venues", "Downloads and prints the venue list.",
+                            "Only starts the download; the venues are printed when they arrive, each",
+                            "with a link to a map centred on it."),
+            new CommandInfo("saved-venues", "saved-venues", "Prints the venues saved locally.",
+                            "Reads the venues saved in the local data file and prints each with a link",
+                            "to a map centred on it."),
+            new CommandInfo("feedback", "feedback smtp|mail [VENUE NAME:] MESSAGE", "Sends feedback.",
+                            "smtp sends the message by SMTP; mail hands it to the local mail client.",
+                            "If the text before the first colon names a saved venue exactly, case",
+                            "included, the rest is sent as feedback on that venue; otherwise the whole",
+                            "text is sent as application feedback."),
+            new CommandInfo("help", "help [COMMAND]", "Lists the commands or explains one of them.",
+                            "Without COMMAND, lists every command with its summary."),
+            new CommandInfo("exit", "exit", "Ends the program.",
+                            "Type exit alone on the line; end of input ends the program as well.")
+        };
+
+        /// <summary>
+        /// Printed at start, for a blank line, for an unknown command and for help on an unknown
+        /// topic. Built from the table, so it lists the same syntax that help shows.
+        /// </summary>
+        private static readonly string Commands =
+            "Commands: " + String.Join(" | ", CommandTable.Select(info => info.Syntax));
 
         [STAThread]
         static void Main()
@@ -102,9 +158,11 @@
                 updateManager.CheckForUpdateAsBackgroundProcess(false);
 
                 Console.WriteLine(Commands);
+                Console.WriteLine("Type help COMMAND for details.");
                 string line;
                 // Stops on an exit line, surrounding spaces ignored, or when ReadLine returns null
-                // at end of input.
+                // at end of input. An exit followed by more words does not stop the loop; it prints
+                // the exit usage instead.
                 while ((line = Console.ReadLine()) != null && line.Trim() != "exit")
                 {
                     // Splits into at most three pieces, so everything after the second word stays
@@ -112,7 +170,7 @@
                     // entries are dropped, so runs of spaces do not count as words.
                     string[] words = line.Trim().Split(new[] {' '}, 3, StringSplitOptions.RemoveEmptyEntries);
                     // A blank line gives no words and an empty command, which falls through to the
-                    // usage text.
+                    // command list.
                     string command = words.Length > 0 ? words[0] : "";
                     if (command == "status")
                     {
@@ -121,8 +179,8 @@
                     else if (command == "login" && words.Length == 3)
                     {
                         // Reached only with exactly three words, so a login line without its
-                        // password prints the usage text; the password is the rest of the line,
-                        // spaces included.
+                        // password is reported as such with the login usage; the password is the
+                        // rest of the line, spaces included.
                         connectionManager.Login(words[1], words[2]);
                     }
                     else if (command == "logoff")
@@ -155,11 +213,65 @@
                     {
                         SendFeedback(feedbackManager, venueManager, words[1], words[2]);
                     }
+                    else if (command == "help")
+                    {
+                        // Any words after the topic are ignored: "help login now" explains login.
+                        PrintHelp(words.Length > 1 ? words[1] : null);
+                    }
+                    else if (command == "")
+                    {
+                        Console.WriteLine(Commands);
+                    }
+                    else if (FindCommand(command) != null)
+                    {
+                        // Only login, feedback and exit get here, each with words the branches above
+                        // do not accept, so the line names what is wrong instead of listing everything.
+                        PrintUsage(FindCommand(command), DescribeMisuse(words));
+                    }
                     else
                     {
+                        Console.WriteLine("Unknown command \"{0}\".", command);
                         Console.WriteLine(Commands);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Finds the command with exactly this name, case included, as the loop in Main compares
+        /// them; null when there is none.
+        /// </summary>
+        private static CommandInfo FindCommand(string name)
+        {
+            return CommandTable.FirstOrDefault(info => info.Name == name);
+        }
+
+        /// <summary>
+        /// Without a topic, lists every command with its summary. With one, prints that command's
+        /// syntax, summary and details, or says there is no such command.
+        /// </summary>
+        private static void PrintHelp(string topic)
+        {
+            if (topic == null)
+            {
+                foreach (CommandInfo info in CommandTable)
+                {
+                    Console.WriteLine("  {0,-42} {1}", info.Syntax, info.Summary);
+                }
+                return;
+            }
+            CommandInfo command = FindCommand(topic);
+            if (command == null)
+            {
+                Console.WriteLine("No command \"{0}\".", topic);
+                Console.WriteLine(Commands);
+                return;
+            }
+            Console.WriteLine(command.Syntax);
+            Console.WriteLine("  " + command.Summary);
+            foreach (string detail in command.Details)
+            {
+                Console.WriteLine("  " + detail);
             }
         }
 
@@ -225,5 +337,43 @@
                                   VenueManagement.Utils.ConstructGoogleStaticMapUrl(map));
             }
         }
+
+        /// <summary>
+        /// Says what is wrong with a line whose first word is a known command that the loop did not
+        /// accept. Only login, feedback and exit can be misused; any other command gets a general
+        /// sentence.
+        /// </summary>
+        private static string DescribeMisuse(string[] words)
+        {
+            switch (words[0])
+            {
+                case "login":
+                    return words.Length == 1
+                               ? "login needs a user name and a password."
+                               : "login needs a password after the user name.";
+                case "feedback":
+                    if (words.Length > 1 && words[1] != "smtp" && words[1] != "mail")
+                    {
+                        return "feedback is sent with smtp or mail, not \"" + words[1] + "\".";
+                    }
+                    return words.Length == 2
+                               ? "feedback needs a message after " + words[1] + "."
+                               : "feedback needs smtp or mail and a message.";
+                case "exit":
+                    return "exit takes no arguments; type exit alone to end the program.";
+                default:
+                    return "These words do not fit " + words[0] + ".";
+            }
+        }
+
+        /// <summary>
+        /// Prints what is wrong with the line, the command's syntax and where to read more.
+        /// </summary>
+        private static void PrintUsage(CommandInfo command, string problem)
+        {
+            Console.WriteLine(problem);
+            Console.WriteLine("Usage: " + command.Syntax);
+            Console.WriteLine("Type help " + command.Name + " for details.");
+        }
     }
 }
